When a DXF import turns out wrong, nothing records what the user settled on in the import options dialog, or whether they backed out of it. Please leave a diagnostic record each time the dialog is closed, giving the outcome and the accepted options, including the minimum distance both as entered and as converted. Options the user could not change should be recognisable as such. Import results must stay the same.

Today the FormClosing handler does one thing: it saves the window prefs. The header comment says that OK copies the control values into out parameters and that anything else returns false with fixed defaults, so once the form is gone the choices live only in the caller's variables. If an imported drawing ends up at the wrong size or with points merged unexpectedly, there is no way to tell a bad option from a bad reader.

I want one record per closing, written from the closing handler. The alternative is to trace in each Execute overload beside the copying of values, but that means several near-identical messages that can drift apart. The closing handler is common to all of them and the controls still hold their values there. The price is that the record describes the form and not the caller: the project overview window, for instance, takes the reader, a distance, one further flag and a scale, so it receives fewer values than the form holds. I state that in the comment on the new method. For the output I use Trace from the standard library, which needs no new dependency and leaves the choice of listener to the application.

The distance deserves the most care. MinDist is a converted length, so logging it alone hides a unit mix-up; I write the spinner value, the unit label's text and the converted number together. Since the header says overloads hide or disable controls their caller does not use, a plain value for such a control would read like a user's choice. Those options are therefore written as "not offered". Numbers are formatted with the invariant culture, so records from different machines compare cleanly.

Suppose the legacy reader is selected, the scale factor is 25.4, the distance and grouping controls are disabled, and the user presses OK. The present handler saves the prefs and records nothing. The new one also writes "DXF import options accepted: legacy reader=True, min distance=not offered, group points=not offered, group polylines=not offered, scale factor=25.4". If the user cancels instead, the present handler is just as silent, while the new one writes "DXF import options dismissed (Cancel)" and leaves out the values, because the caller gets defaults in that case.

The form can also be shown modelessly as a translation view, where no options are being chosen, so the method returns early unless the form is modal. The prefs are still saved first, and nothing in the tracing assigns to a control or to DialogResult, so callers should receive what they do now. A test should attach a trace listener and pin down the accepted message, the dismissed message without values, "not offered" for both a hidden and a disabled control, a decimal point under a comma-decimal culture, and silence for a modeless close. The header comment gains a sentence about the new record.

@@ -3,9 +3,12 @@
  * overloads builds the form, hides or disables the controls its caller does not use, and shows it
  * modally. On OK it copies the control values into its out parameters and returns true; otherwise
  * it returns false with fixed defaults. Window position and size go through a UI prefs manager,
- * which is set up on Load and saved on FormClosing.
+ * which is set up on Load and saved on FormClosing. Closing the modal dialog also writes its
+ * outcome and the accepted options to the trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using QuateLio;
@@ -187,6 +190,41 @@
         private void frmDXFExportOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
             _UIPrefs.Save();
+            TraceOutcome();
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed and, on OK, the options the form holds, which may be
+        /// more than the caller takes. The modeless translation view is not traced.
+        /// </summary>
+        void TraceOutcome()
+        {
+            if (!Modal)
+                return;
+
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation("DXF import options dismissed ({0})", DialogResult);
+                return;
+            }
+
+            // Both the entered and the converted distance, so that a unit mix-up shows.
+            string minDist = string.Format(CultureInfo.InvariantCulture, "{0} {1} (converted {2})",
+                spinMinDist.Value, labelUnitStr.Text, MinDist);
+            Trace.TraceInformation("DXF import options accepted: legacy reader={0}, min distance={1}, "
+                + "group points={2}, group polylines={3}, scale factor={4}",
+                LegacyReader,
+                OfferedValue(spinMinDist, minDist),
+                OfferedValue(checkGroupPoints, GroupPoints),
+                OfferedValue(checkGroupPolylines, GroupPolylines),
+                OfferedValue(spinScaleFactor, spinScaleFactor.Value));
+        }
+
+        static string OfferedValue(Control control, object value)
+        {
+            return control.Visible && control.Enabled
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : "not offered";
         }
     }
 }
